The shop category picker shows the seller's categories as one flat list, in whatever order they arrive. Sub-categories appear mixed in with top-level ones, with nothing to show which parent they belong to. The shop's own sort order is ignored too. With more than a handful of categories it becomes hard to find the right one. Two sub-categories with the same name under different parents can't be told apart.

The picker should show each top-level category in the shop's sort order, followed by its sub-categories indented beneath it. The values returned to callers must keep their current format: comma-wrapped ids and plain, unindented names.

In category mode the constructor walks `FromShopGoods.sellerCatList` by index. It adds one checked-list item per category, with the id string as the value and `Name` as the description. A comment relies on `Items[i]` matching `sellerCatList[i]`, and the preselection sets `Items[i].CheckState` on that basis. The list is therefore exactly as flat, and in exactly the order, as the collection it comes from. A `SellerCat` also carries a parent id and a sort order, and the dialog uses neither. That is the whole cause: the data already describes a tree and an order, and the picker throws both away.

What I want is a depth-first listing. First come the top-level categories, ordered by sort order. Each one is followed by its children, also ordered by sort order, and indented by depth. The indent should only affect what the user sees. `btn_ok_Click` currently builds `sbNames` from `item.Description`. If the description carries leading spaces, they would end up in `seller_cid_names` and `seller_names` wherever the callers store them. So the plain name has to come from somewhere other than the description.

I could strip the indent back off the description at OK time. That is fragile, because a name may itself begin with a full-width space. Instead I keep a dictionary from the cid string to the plain `Name`, filled as each item is added. At OK time I look the name up by `item.Value`. The value is still the cid string, exactly as before, so `sbCids` is built the same way. Anything that finds items by their value, such as the test helper that picks categories by id, probably keeps working unchanged.

The listing itself becomes a small recursive helper. It adds one category at a given depth, preselects it, and then recurses into that category's children sorted by `SortOrder`. A second tiny helper does the sorting. `OrderBy` is stable, so categories with equal sort orders keep their list order. The indent is two full-width spaces per level, because that reads well next to CJK names in the list.

Once items are no longer added in list order, the index-based preselection breaks. The helper must check the item it has just added, which is the one at `Items.Count - 1`. The comment claiming index alignment with `sellerCatList` becomes false, so I replace it with one that says the order now differs. The match on `"," + cid + ","` against `current ?? ""` stays as it is, so ",34," still does not check id 3.

Choosing the roots needs some care. A root is a category whose parent id is not itself an id in the list. That covers a parent id of 0 and orphans whose parent is missing. A category that names itself as parent also counts as a root, and the child query excludes self-parenting so it cannot recurse into itself. A cycle of two or more categories would leave its members unreachable from any root and so silently missing. I track added ids in a `HashSet<long>` and stop the recursion when an id is already present. After the root pass, every category not yet added is listed at the top level in sort order. Items added recursively during that second pass are skipped by the same set. The one visible side effect is that a cid occurring twice in `sellerCatList` is now listed once instead of twice. That is an improvement, since two identical checkboxes only produced duplicate ids.

Here is an example. Take A (cid 1, parent 0, sort 2), B (cid 2, parent 0, sort 1) and C (cid 3, parent 1, sort 1). Today the list reads A, B, C, all flush left. Under the new code it reads B, A, then C indented as "　　C" beneath A. If the user checks only C, the result today is `sbCids` ",3," with `sbNames` "C". Afterwards it is the same ",3," and "C", because the name comes from the dictionary rather than the indented description.

Order is the one thing callers can notice. `CheckedItems` probably yields items in display order. If the user checks all three, today gives ",1,2,3," and "A,B,C". Afterwards it gives ",2,1,3," and "B,A,C". Preselection only tests containment, so reopening the dialog with either string checks the same boxes. Nothing else in the program is likely to depend on the id order, and the task accepts this difference as part of listing categories in the shop's order. With nothing checked, both builders still stay empty, and the trailing comma is still appended only when something was checked.

Area mode is untouched. The class header comment says category mode simply lists `sellerCatList` as checkable categories. I update it to describe the tree order and the plain names returned. I also need `System.Collections.Generic` for the dictionary, the set and `IEnumerable<SellerCat>`. `System.Linq` is already imported for `Where`, `Select` and `OrderBy`.

A test should pin down several things. The display order and indentation for a parent with children whose sort orders are reversed relative to the list. `sbNames` containing no indent when a child is checked. A child being preselected from a `current` string when it sits at a different index than in `sellerCatList`. An orphan whose parent is absent appearing at the top level. A two-category parent cycle still listing both categories exactly once.

@@ -1,10 +1,12 @@
 /*
  * A dialog with two modes. In "area" mode it fills a combo with the area names from
  * AreaInfoProvider. In any other mode it lists FromShopGoods.sellerCatList as checkable shop
- * categories. The current value preselects entries. On OK the result is written to public fields,
+ * categories, top-level ones in sort order each followed by its indented children; the names
+ * handed back stay unindented. The current value preselects entries. On OK the result is written to public fields,
  * which the caller reads once ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
         /// Any value other than "area" is treated as category mode.
         /// </summary>
         private string mode;
+        /// <summary>
+        /// Plain category name by cid string, since the item descriptions carry the indent.
+        /// </summary>
+        private Dictionary<string, string> catNames = new Dictionary<string, string>();
 
         public FormArea(string mode, string current)
         {
@@ -59,17 +65,18 @@
             else
             {
                 this.cmb_area.Visible = false;
-                // Items are added in list order, so Items[i] matches sellerCatList[i].
-                for (int i = 0; i < FromShopGoods.sellerCatList.Count; i++)
+                // Items follow the category tree, not list order, so Items[i] need not match
+                // sellerCatList[i]. A category whose parent is not in the list is a root.
+                HashSet<long> cids = new HashSet<long>(FromShopGoods.sellerCatList.Select(c => c.Cid));
+                HashSet<long> added = new HashSet<long>();
+                foreach (SellerCat cat in SortCats(FromShopGoods.sellerCatList.Where(c => !cids.Contains(c.ParentCid) || c.ParentCid == c.Cid)))
                 {
-                    SellerCat cat = FromShopGoods.sellerCatList[i];
-                    this.ckl_cats.Items.Add(cat.Cid.ToString(), cat.Name);
-                    // Matching with the commas around the id means ",34," does not match id 3. A
-                    // null current checks nothing.
-                    if ((current ?? "").Contains("," + cat.Cid + ","))
-                    {
-                        this.ckl_cats.Items[i].CheckState = CheckState.Checked;
-                    }
+                    this.AddCat(cat, 0, current, added);
+                }
+                // Categories caught in a parent loop are unreachable from a root; list them at the top.
+                foreach (SellerCat cat in SortCats(FromShopGoods.sellerCatList.Where(c => !added.Contains(c.Cid))))
+                {
+                    this.AddCat(cat, 0, current, added);
                 }
             }
         }
@@ -88,7 +95,7 @@
                     // Checking ids 12 and 34 gives ",12,34" here, and ",12,34," after the closing
                     // comma; sbNames becomes their names joined by commas.
                     this.sbCids.Append("," + item.Value);
-                    this.sbNames.Append((this.sbNames.Length > 0 ? "," : "") + item.Description);
+                    this.sbNames.Append((this.sbNames.Length > 0 ? "," : "") + this.catNames[item.Value.ToString()]);
                 }
                 // With nothing checked both builders stay empty.
                 if (this.sbCids.Length > 0)
@@ -99,5 +106,38 @@
             // Setting DialogResult closes the modal dialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Adds a category indented by its depth, then its children in sort order. A category
+        /// already added is skipped, which also stops parent loops.
+        /// </summary>
+        private void AddCat(SellerCat cat, int depth, string current, HashSet<long> added)
+        {
+            if (!added.Add(cat.Cid))
+            {
+                return;
+            }
+            string cid = cat.Cid.ToString();
+            this.catNames[cid] = cat.Name;
+            this.ckl_cats.Items.Add(cid, new string('　', depth * 2) + cat.Name);
+            // Matching with the commas around the id means ",34," does not match id 3. A
+            // null current checks nothing.
+            if ((current ?? "").Contains("," + cat.Cid + ","))
+            {
+                this.ckl_cats.Items[this.ckl_cats.Items.Count - 1].CheckState = CheckState.Checked;
+            }
+            foreach (SellerCat child in SortCats(FromShopGoods.sellerCatList.Where(c => c.ParentCid == cat.Cid && c.Cid != cat.Cid)))
+            {
+                this.AddCat(child, depth + 1, current, added);
+            }
+        }
+
+        /// <summary>
+        /// Orders categories by sort order; ties keep their list order.
+        /// </summary>
+        private static IEnumerable<SellerCat> SortCats(IEnumerable<SellerCat> cats)
+        {
+            return cats.OrderBy(c => c.SortOrder);
+        }
     }
 }
